Whether an alert-and-event part shows its title depends on the alarm category and on the one show flag that belongs to it. Today the answer is withheld as soon as any of the four flags is null or unset, even one that has nothing to do with the category at hand. An alert whose own setting is known should get its answer whatever the other three slots hold. A missing category, or a missing flag for that category, should still give UnsetValue. An unsupported category should be rejected at once, without waiting for the flags.

Convert reads the category first and then goes through all four flag slots in order. Each slot that is null or DependencyProperty.UnsetValue ends the method with UnsetValue, and only when all four have been cast to bool does the switch look at the category. The switch then uses exactly one of the four locals and ignores the rest. So the result depends on three values that have no say in it.

That matters because a multi-binding hands the converter whatever its sources currently offer, and a source that has not resolved arrives as UnsetValue. When the converter returns UnsetValue, WPF falls back to the binding's fallback value or the target property's default. A common alert whose own flag is already true therefore ends up with a fallback merely because, say, the event flag has not arrived. If that source never resolves, the title stays on the fallback for good, although nothing about common alerts is unknown.

The comment beside CommonOperatingAlert already describes the behaviour I want. It says that this category with values[2] true returns true whatever values[1] holds. Under the present lines that is not so: a null in values[1] returns UnsetValue before the switch is reached. The comment states the sensible rule, so I would rather make the code honour it than weaken the sentence.

Two inputs show the difference. Take CommonAlert, true, UnsetValue, false, false. Today the check on values[2] fires and the result is UnsetValue; afterwards the switch goes straight to values[1] and the result is true. Take CommonOperatingAlert, null, true, false, false. Today the check on values[1] fires and gives UnsetValue; afterwards only values[2] is read and the result is true. With all five slots filled, both versions choose the same flag and return the same boxed bool.

The way to get there is to let the switch come directly after the category and have each case pass its own slot to one small private method, GetShowTitle. That method does the null and unset check and then the cast, so the order of check before cast survives for the one flag that counts. Its return type has to be object, since it yields either UnsetValue or a bool, and Convert returns object anyway. The four repeated blocks disappear, because nothing needs them once the choice is made first.

I considered keeping the four locals and turning them into nullable bools, with null standing for a missing flag. That would also give the right answer, but it would still read and cast every slot, and each case would need a translation from null back to UnsetValue. Treating a missing flag as false would be shorter still, yet it would hide a title on the strength of a value nobody supplied and would bypass the binding's fallback. UnsetValue for the flag that really matters is the correct signal, so I keep it.

Some behaviour at the edges moves with this. A category outside the five handled ones throws ArgumentOutOfRangeException today only if all flags are present; with a flag missing it returns UnsetValue first. Afterwards it throws straight away. I think that is right, because no flag could ever settle such a category, but it is a visible difference, so the comment on the default branch should say it. Likewise, a value of the wrong type in an unrelated slot no longer causes an InvalidCastException, and an array that lacks a later, unrelated slot no longer fails on its index. In the slot that is picked, both still fail as they do now.

The slot order stays as it is, with the category at index 0 and the flags at 1 to 4, so existing multi-bindings keep working without a change in markup. Whether some view has come to lean on the fallback while unrelated flags are missing still has to be checked; probably none does on purpose. The header comment also has to change, since it promises UnsetValue for a gap in any of the five slots, and so does the remark about checking each slot before its cast, which will only concern the category at that spot.

A test should pin down each of the five categories with only its own flag set and the other three unset, once for true and once for false, expecting that flag back. A second group should leave out just the relevant flag, as null and as UnsetValue, while the others are true, and expect UnsetValue. For CommonOperatingAlert it is worth checking that values[2] decides and values[1] does not. Finally, a missing category should give UnsetValue even with all flags present, and an undefined category should throw even with none.

@@ -1,8 +1,10 @@
 /*
  * Decides, for a multi-binding, whether an alert-and-event part shows its title. It reads the
  * alarm category from index 0 and four show flags from indexes 1 to 4, one each for common,
- * general, abnormality and event alerts. A null or unset value in any of the five slots yields
- * UnsetValue. Otherwise the category picks one flag, which is returned as a boxed bool.
+ * general, abnormality and event alerts. The category picks one flag, which is returned as a
+ * boxed bool. A null or unset value in the category slot or in the slot of the picked flag
+ * yields UnsetValue. The flags that belong to other categories are not looked at, so a gap
+ * there does not hold back the answer.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each slot is checked before its cast, because casting null to AlarmCategory or to
-            // bool would throw.
+            // Without a category there is no telling which flag applies. The slot is checked
+            // before its cast, because casting null to AlarmCategory would throw.
             if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
             {
                 return DependencyProperty.UnsetValue;
@@ -26,49 +28,22 @@
 
             var category = (AlarmCategory)values[0];
 
-            if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var showCommonAlertTitle = (bool)values[1]; ;
-
-            if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var showGeneralAlertTitle = (bool)values[2];
-
-            if (values[3] == null || values[3] == DependencyProperty.UnsetValue)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var showAbnormalAlertTitle = (bool)values[3];
-
-            if (values[4] == null || values[4] == DependencyProperty.UnsetValue)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            var showEventTitle = (bool)values[4];
-
             switch (category)
             {
                 case AlarmCategory.CommonAlert:
-                    return showCommonAlertTitle;
+                    return GetShowTitle(values[1]);
                 case AlarmCategory.GeneralAlert:
                 // Common operating alerts use the general-alert flag. For example,
                 // CommonOperatingAlert with values[2] true returns true whatever values[1] holds.
                 case AlarmCategory.CommonOperatingAlert:
-                    return showGeneralAlertTitle;
+                    return GetShowTitle(values[2]);
                 case AlarmCategory.AbnormalityAlert:
-                    return showAbnormalAlertTitle;
+                    return GetShowTitle(values[3]);
                 case AlarmCategory.Event:
-                    return showEventTitle;
+                    return GetShowTitle(values[4]);
                 default:
-                    // A category other than these five throws instead of returning a value.
+                    // A category other than these five throws instead of returning a value,
+                    // even while flags are still unset, because no flag could settle it.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -80,5 +55,17 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Returns the flag as a boxed bool, or UnsetValue if the flag is missing.
+        private static object GetShowTitle(object flag)
+        {
+            // Checked before the cast, because casting null to bool would throw.
+            if (flag == null || flag == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return (bool)flag;
+        }
     }
 }
